The single-argument `profileSignIn` passes any user ID straight to the native analytics layer, including null, empty or whitespace-only strings. That signs the player in under a meaningless blank account. Such IDs should be refused with a warning instead, while real IDs keep being forwarded unchanged.

The single-argument `profileSignIn` is the only method here that reaches `LyAnalytics_native`. It forwards `uid` to `Welvabex_Analytics_profileSignIn` with no check at all. If the caller has not loaded the player's ID yet, or read it from an empty field, the native side gets null, an empty string, or something like three spaces. It then records a sign-in for an account that doesn't exist. Because the native layer persists the sign-in, the damage probably outlives the call that caused it.

I want the check on the managed side, at the single point where data crosses into native code. Pushing it onto every caller would leave the gap open for the next caller. I am deliberately not trimming the ID before forwarding it. A padded but non-blank ID is still some account's identifier, and quietly rewriting it would change what gets stored for callers that work today. The rule is narrow: reject null, empty, and whitespace-only, and pass everything else through byte for byte. I put the test in a small private helper that logs a `Debug.LogWarning`, so a rejected sign-in is visible in the Unity console rather than silently dropped. Debug output is already how this class reports analytics calls. I use `string.IsNullOrEmpty` plus a `Trim().Length` check instead of `IsNullOrWhiteSpace`, which older Unity runtimes may lack.

For example, `profileSignIn("")` or `profileSignIn("   ")` currently calls the native sign-in with that blank value. With the new check, both log "profileSignIn ignored: uid is null or blank" and return without touching native code. `profileSignIn(null)` behaves the same way. `profileSignIn("10086")` is forwarded exactly as before.

The two-argument overload and the level and event methods are untouched. The game's level, score and event calls don't go through sign-in, so their behaviour stays the same. A test should pin down that null, "" and whitespace-only IDs never reach `Welvabex_Analytics_profileSignIn`, and that a normal ID, including one with inner or surrounding spaces, is forwarded unchanged.

@@ -19,6 +19,13 @@
         /// <param name="uid">User ID</param>
         public static void profileSignIn(string uid)
         {
+            // A missing or blank ID would sign the native side in under an empty account,
+            // so such calls are rejected with a warning and never forwarded.
+            if (!isValidUid(uid))
+            {
+                return;
+            }
+
             // Sign-in is the one analytics call forwarded to the native side.
             LyAnalytics_native.Welvabex_Analytics_profileSignIn(uid);
         }
@@ -225,5 +232,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 检查登陆账号是否可用：不能为 null、空字符串或只含空白字符
+        /// </summary>
+        /// <param name="uid">User ID</param>
+        /// <returns>true if the ID may be forwarded</returns>
+        private static bool isValidUid(string uid)
+        {
+            if (string.IsNullOrEmpty(uid) || uid.Trim().Length == 0)
+            {
+                Debug.LogWarning("profileSignIn ignored: uid is null or blank");
+                return false;
+            }
+            return true;
+        }
     }
 }
